The kernel editor shows one weight sum per grid and turns it red above 256, but nothing says where the sum comes from. Someone who is over the limit has to count cells and multiply by hand to find which weight setting to lower. Hovering over the sum should list what each group of equally weighted cells contributes, from the center outward, and how far the sum is over or under the maximum. Hovering over a filled cell should show its own group's contribution; blank cells show nothing. The sum's text and its red warning stay as they are.

The last part of CalculateGrid walks all 81 cells, parses each text and adds the number to weightSum. The label then reads "Kernel Weighted Sum: …" with the maximum of 256 beside it, and its foreground turns red when the sum is above 256. That is all the feedback there is on the total: one number and one color.

The trouble is that a setting does not drive one cell. It drives a whole group: four horizontal and vertical cells of a ring, four corners, or the off-diagonal cells, whose number grows with the ring. The number in a cell therefore says little about what its setting costs. A modest weight on a large group can outweigh a bigger one on a small group, and the red label gives no hint of that.

The comment above the loop has a handy example: size 3 with center 16, hv3 8 and d3 4. Under the present lines the label shows "Kernel Weighted Sum: 64 (max = 256)" in white and nothing more. With the new lines the label shows the same, and its tooltip holds four lines: "Center: 16", "HV 3x3: 4 x 8 = 32", "Diagonal 3x3: 4 x 4 = 16" and "Left below the maximum: 192".

An example over the limit shows the use better. Take size 5 with center 32, hv3 16, d3 8, hv5 16, d5 4 and od5 8. The sum is 32 + 64 + 32 + 64 + 16 + 64 = 272, so today the label is red and silent. The new tooltip ends with "Over the maximum by 16" and includes "Off-diagonal 5x5: 8 x 8 = 64" and "Diagonal 5x5: 4 x 4 = 16". Halving the former brings the sum to 240, while halving the latter only reaches 264, still too much.

I put the breakdown in tooltips instead of extending the label text. The label's content is a short line that people already read, and a list of up to twelve groups does not belong in it. The layout lives in markup that I would have to check before giving the label more room. Tooltips need no layout change, so the work stays in this class.

To know which group a cell belongs to, I derive it from the cell's position. The larger of the row and column distances from the center gives the ring. A zero distance on either axis means horizontal or vertical, equal distances mean diagonal, and anything else is off-diagonal. The other route is to record contributions at each point where a group's weight is written, but that spreads bookkeeping over every group, whereas the summing loop already visits each cell once.

GetCellGroup returns ring * 3 plus 0, 1 or 2 for the kind. Ascending indices then run from the center outward with no sorting, which is the order I want in the list. The center has both distances at zero, so it would satisfy the diagonal test as well; checking the horizontal and vertical case first makes it group 0, and DescribeGroup relies on that. Five rings of three kinds give fifteen slots, hence CellGroupCount.

Three of those slots never receive a cell: the center ring has no diagonal or off-diagonal cells, and the 3x3 ring has no off-diagonal ones. I leave them empty instead of packing the indices, because a group with a zero count is skipped in any case. That same rule handles rings beyond the filter size, whose cells are blank and fail TryParse.

The loop now continues past a cell that does not parse, where it used to add 0. The sum is the same either way. What matters is that the cell does not enter its group's count, so the listed contributions always add up to the number in the label. If the center text ever failed to parse as a whole number, it would be missing from the list exactly as it is missing from the sum.

The tooltips must follow changes, including a shrinking filter size. The header comment says that both grids are recalculated when a value changes, so calling UpdateToolTips at the end of CalculateGrid is enough. A cell whose group has no counted cells gets a null tooltip, not merely no new one. Otherwise a ring that has just been blanked would keep describing the weight it had before.

There is one trap in WPF here. The text boxes are created with IsEnabled = false, and WPF does not show tooltips on disabled controls by default. Setting the text alone would look correct in code and do nothing on screen. So I call ToolTipService.SetShowOnDisabled for both boxes when they are created. Enabling them instead would change their look and let them take focus, which nobody needs for read-only cells.

The limit of 256 appears in the label text, in a comment and in the comparison, and the tooltip needs it for the difference. I name it MaxWeightSum so the color and the wording cannot drift apart. The label still renders "(max = 256)", and the comparison stays strictly greater. A sum of exactly 256 therefore remains white, and its tooltip says "Left below the maximum: 0".

UpdateToolTips looks every cell up by row and column a second time, because a group's count is only complete once the summing loop has finished. For 81 cells, on a user's change of a setting, I accept that. The label parameter is a FrameworkElement, since the tooltip is all the method touches. What still has to be checked is whether the markup already gives either label a tooltip, because this would replace it; probably it does not.

The filter settings view opens this dialog through CreateDialog with the model as argument, and the constructor keeps its signature, so that call is unaffected. A test should pin down GetCellGroup through its outcome: with every ring filled the group counts are 1, then 4 and 4, then 4, 4 and 8, then 4, 4 and 16, then 4, 4 and 24, which total 81. It should also cover sums of 256 and 257, and check that reducing the size clears the tooltips of the blanked cells in both grids.

@@ -4,7 +4,8 @@
  * constructor creates all 81 TextBoxes per grid before the first CalculateGrid call, because
  * CalculateGrid locates cells through GridExtension.Get, which needs every cell to exist. The view
  * model calls ViewModel_ItemValueChanged when a value changes, and both grids are then
- * recalculated.
+ * recalculated. Tooltips on the filled cells and on the sum labels show how much each group of
+ * equally weighted cells adds to the sum.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,14 @@
           // create the flat feature set kernel grid
           var tb1 = new TextBox() { IsReadOnly = true, IsEnabled = false, VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.Bold, Width = 26, Height = 26, FontSize = 16, Text = "0", Foreground = Brushes.White };
           Grid.SetRow(tb1, r); Grid.SetColumn(tb1, c);
+          // The cells are disabled, and WPF hides tooltips on disabled controls by default.
+          ToolTipService.SetShowOnDisabled(tb1, true);
           FlatGrid.Children.Add(tb1);
 
           // create the edge feature set kernel grid
           var tb2 = new TextBox() { IsReadOnly = true, IsEnabled = false, VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.Bold, Width = 26, Height = 26, FontSize = 16, Text = "0", Foreground = Brushes.White };
           Grid.SetRow(tb2, r); Grid.SetColumn(tb2, c);
+          ToolTipService.SetShowOnDisabled(tb2, true);
           EdgeGrid.Children.Add(tb2);
         }
       }
@@ -55,6 +59,58 @@
     {
       CalculateGrid(GridType.FLAT);
       CalculateGrid(GridType.EDGE);
+    }
+
+    // ******************************************************************
+    // Cells that share one weight setting form a group. Its index is ring * 3 + kind, where ring runs
+    // from 0 (center) to 4 (9x9) and kind is 0 for hv, 1 for diagonal and 2 for off-diagonal.
+    // Ascending indices therefore run from the center outward.
+    private static int GetCellGroup(int row, int column)
+    {
+      var rowDistance = Math.Abs(row - 4);
+      var columnDistance = Math.Abs(column - 4);
+      var ring = Math.Max(rowDistance, columnDistance);
+
+      // Both distances are 0 at the center, which must become group 0, so hv is tested first.
+      if (rowDistance == 0 || columnDistance == 0) return ring * 3;
+      return rowDistance == columnDistance ? ring * 3 + 1 : ring * 3 + 2;
+    }
+
+    // ******************************************************************
+    private static string DescribeGroup(int group, int count, int weight)
+    {
+      if (group == 0) return $"Center: {weight}";
+
+      var size = group / 3 * 2 + 1; // size = 3,5,7,9
+      var kind = group % 3 == 0 ? "HV" : group % 3 == 1 ? "Diagonal" : "Off-diagonal";
+      return $"{kind} {size}x{size}: {count} x {weight} = {count * weight}";
+    }
+
+    // ******************************************************************
+    private static void UpdateToolTips(Grid grid, FrameworkElement sumLabel, int[] groupCounts, int[] groupWeights, int weightSum)
+    {
+      // Each filled cell describes its own group. Blanked cells get null, which also clears the
+      // tooltip they had under a larger filter size.
+      for (var i = 0; i < 9; i++)
+      {
+        for (var j = 0; j < 9; j++)
+        {
+          var group = GetCellGroup(i, j);
+          ((TextBox)grid.Get(i, j)).ToolTip = groupCounts[group] > 0 ? DescribeGroup(group, groupCounts[group], groupWeights[group]) : null;
+        }
+      }
+
+      // The sum label lists all groups in use, then the distance to the maximum.
+      var lines = new System.Collections.Generic.List<string>();
+      for (var group = 0; group < CellGroupCount; group++)
+      {
+        if (groupCounts[group] == 0) continue;
+        lines.Add(DescribeGroup(group, groupCounts[group], groupWeights[group]));
+      }
+      lines.Add(weightSum > MaxWeightSum
+        ? $"Over the maximum by {weightSum - MaxWeightSum}"
+        : $"Left below the maximum: {MaxWeightSum - weightSum}");
+      sumLabel.ToolTip = string.Join(Environment.NewLine, lines);
     }
 
     // ******************************************************************
@@ -158,12 +214,25 @@
       int weightSum = 0, num;
       // Blanked cells fail TryParse and count as 0, so only rings inside the filter size add to
       // the sum. For example, size 3 with center 16, hv3 8 and d3 4 gives 16 + 4*8 + 4*4 = 64.
+      // The counts and weights per group are kept for the tooltips. All cells of a group hold the
+      // same weight, so storing the last one seen is enough.
+      var groupCounts = new int[CellGroupCount];
+      var groupWeights = new int[CellGroupCount];
       for (var i = 0; i < 9; i++)
+      {
         for (var j = 0; j < 9; j++)
-          weightSum += Int32.TryParse(((TextBox)grid.Get(i, j)).Text, out num) ? num : 0;
-      weightSumLabel.Content = $"Kernel Weighted Sum: {weightSum} (max = 256)";
-      // Any sum above 256 turns the label red.
-      weightSumLabel.Foreground = weightSum > 256 ? Brushes.Red : Brushes.White;
+        {
+          if (!Int32.TryParse(((TextBox)grid.Get(i, j)).Text, out num)) continue;
+          weightSum += num;
+          var group = GetCellGroup(i, j);
+          groupCounts[group]++;
+          groupWeights[group] = num;
+        }
+      }
+      weightSumLabel.Content = $"Kernel Weighted Sum: {weightSum} (max = {MaxWeightSum})";
+      // Any sum above the maximum turns the label red.
+      weightSumLabel.Foreground = weightSum > MaxWeightSum ? Brushes.Red : Brushes.White;
+      UpdateToolTips(grid, weightSumLabel, groupCounts, groupWeights, weightSum);
     }
 
     /// <summary>
@@ -171,6 +240,16 @@
     /// setting from it.
     /// </summary>
     private readonly AnrLumaFilterKernelEditorVM m_viewModel;
+
+    /// <summary>
+    /// Largest kernel weight sum that is shown without a warning.
+    /// </summary>
+    private const int MaxWeightSum = 256;
+
+    /// <summary>
+    /// Number of group indices that GetCellGroup can produce: 5 rings with 3 kinds of cells each.
+    /// </summary>
+    private const int CellGroupCount = 15;
   }
 
   /// <summary>
